Opening the settings database with the default connection mode means that a path with no file behind it silently creates one. Reading a missing temp copy leaves a zero-byte file behind and then fails with "no such table". Writing to a missing headset settings path is worse: it leaves an empty database where the real one belongs. A read that fails on the second table also leaves the nodes replaced but the play-area corners stale.

A failed read or write should leave nothing behind: no new file on disk and no half-updated positions in memory.

Both ReadDB and WriteDB open their connection through Open, which builds a connection string from only DataSource and Pooling. Mode is never set, so Microsoft.Data.Sqlite uses its default, ReadWriteCreate. SQLite creates the file at open time when it does not exist, before any statement runs. The first statement then meets an empty database and fails.

Take a path with no file at it. Today ReadDB creates a zero-length file there, then the SELECT on nodes throws a SqliteException saying there is no such table. WriteDB does the same: the file appears, then DELETE FROM nodes throws inside the transaction. The transaction is rolled back on dispose, but the new empty file stays. The caller writes to the headset's settings path, so a wrong or not-yet-created path ends up with an empty database sitting in the real one's place. That is the main thing to fix.

The fix is to state the mode each operation needs. Reading never has to change the file, so ReadDB opens with SqliteOpenMode.ReadOnly. Writing must change the file but must never bring it into being, so WriteDB opens with SqliteOpenMode.ReadWrite. With either mode, a missing file makes connection.Open throw SQLite's "unable to open database file" error at once, and nothing reaches the disk. Open takes the mode as a parameter rather than hard-coding one value. The two callers need different modes, and read-write for both would still open the file for writing on a read that has no use for it.

I considered checking File.Exists before opening. That would be racy against whatever else touches the file, and it would add an import and a second source of truth. The SQLite open flags already express exactly "do not create", so I leave that decision to the library.

The second half of the same problem lives in ReadDB itself. It assigns nodePositions from the first query and then playAreaPositions from the second. If the database has a nodes table but no play_area table, or the second read fails for any other reason, nodePositions already holds the new points while playAreaPositions still holds whatever the previous read left. Say an earlier file gave four corners and this one has three nodes and no play_area table. After the exception the manager holds the three new nodes next to the four old corners. Any later LoadNodes would build a boundary that comes from neither file. The repair is to read both tables into locals inside the using block and assign the two fields only after both reads have succeeded. In that example both fields then keep their previous contents, matching each other.

Edge cases follow. A file that exists but is not a database, or lacks a table, still fails the same way as today. The only difference is that a failed read no longer touches the fields and no file is created. A successful read or write gives exactly what it gives now. The queries, the 0.01f floor height, the id numbering from zero and the single transaction around both tables are untouched, so the stored format does not move.

One thing still to check: if the settings database is probably in WAL mode, a read-only open needs its -wal/-shm files to be readable or absent. Recent SQLite handles that, but it is worth confirming against the copy the caller reads from. The copy is a temp file, so this is probably not a concern.

The class summary and the WriteDB summary both describe the file handling, so they should also say that the database is never created and must already exist. Otherwise they stay true only by omission.

A test should pin down three things. First, ReadDB on a nonexistent path throws and leaves no file at that path. Second, WriteDB on a nonexistent path throws and leaves no file. Third, ReadDB on a database with a nodes table but no play_area table throws and leaves both position arrays as they were before the call. A round trip of WriteDB then ReadDB on an existing database should still give back the same x and z values, in order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the boundary's nodes and play-area corners from the settings database and writes them
-/// back. Pooling is off, so no file stays open after a read or a write.
+/// back. Pooling is off, so no file stays open after a read or a write, and the database is never
+/// created: a path with no file behind it makes both fail without leaving an empty file there.
 /// </summary>
 public class SQLManager {
 	public static readonly SQLManager Instance = new SQLManager();
@@ -14,10 +15,17 @@
 	Vector3[] playAreaPositions = new Vector3[0];
 
 	public void ReadDB(string path) {
-		using (SqliteConnection connection = Open(path)) {
-			nodePositions = Read(connection, "SELECT x, z FROM nodes ORDER BY id");
-			playAreaPositions = Read(connection, "SELECT x, z FROM play_area ORDER BY id");
+		Vector3[] nodes;
+		Vector3[] playArea;
+
+		// Both tables are read before either is replaced, so a failed read keeps the last good positions.
+		using (SqliteConnection connection = Open(path, SqliteOpenMode.ReadOnly)) {
+			nodes = Read(connection, "SELECT x, z FROM nodes ORDER BY id");
+			playArea = Read(connection, "SELECT x, z FROM play_area ORDER BY id");
 		}
+
+		nodePositions = nodes;
+		playAreaPositions = playArea;
 	}
 
 	public void LoadNodes() {
@@ -27,10 +35,10 @@
 
 	/// <summary>
 	/// Replaces the nodes and corners in the database by those in the scene, in one transaction;
-	/// the rest of the database stays as it was.
+	/// the rest of the database stays as it was. The database must already exist; it is not created.
 	/// </summary>
 	public void WriteDB(string path) {
-		using (SqliteConnection connection = Open(path))
+		using (SqliteConnection connection = Open(path, SqliteOpenMode.ReadWrite))
 		using (SqliteTransaction transaction = connection.BeginTransaction()) {
 			Write(connection, "nodes", NodeManager.Instance.nodes.Select(n => n.Position));
 			Write(connection, "play_area", PlayAreaManager.GetPlayAreaVectors(false));
@@ -39,8 +47,13 @@
 		}
 	}
 
-	static SqliteConnection Open(string path) {
-		SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+	/// <summary>
+	/// Opens the database at path in the given mode. Neither ReadOnly nor ReadWrite creates a missing
+	/// file, so opening a path with no database behind it throws instead of leaving an empty file.
+	/// </summary>
+	static SqliteConnection Open(string path, SqliteOpenMode mode) {
+		SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = mode, Pooling = false };
+		SqliteConnection connection = new SqliteConnection(builder.ToString());
 		connection.Open();
 		return connection;
 	}
